The strategy guide can only be paged by pressing its on-screen buttons, which is slow for anyone at a keyboard reading through many pages. Let each navigation button optionally be given a keyboard key, set per button in the inspector, that does the same as pressing it. Holding the key on a Previous or Next button should keep turning pages after a short, adjustable delay, and it should be possible to turn that repeating off. A hidden button must ignore its key, and paging should work while the game is paused. Buttons with no key assigned must behave as they do now.

The component turns pages on one thing only, a call to OnButtonPressed, which the Button3D on the same object presumably sends when the pointer presses it. Its public settings are the button type, a page name and a page number that defaults to -1. Nothing there ties a button to the keyboard, so reading a long guide means one pointer press per page. The need is a second way to trigger the same action, and it belongs here because this class already knows the direction of the button and whether it is currently available.

The availability part matters most. The class comment says that a Previous or Next button is hidden, with its colliders disabled, while no page lies in that direction, and m_buttonEnabled tracks the last applied state. Disabled colliders stop the pointer, but they do nothing to a key. A key handler placed elsewhere would have to repeat that test. Here I can consult m_buttonEnabled, and I do it at the end of Update, after the state for this frame has been settled. A Jump button is not among those the comment says are hidden, so its flag should keep its initial true and its key is always live.

For the action itself I call OnButtonPressed rather than writing a second set of page changes. A key and a pointer press then go through the same path, including whatever the page setter does with a step it will not accept. The catch is that feedback Button3D may give on a press, such as a sound or an animation, probably does not occur for the key. That is acceptable for an optional shortcut, though it is worth checking in the scene.

Holding a key needs a little state. I keep one float, m_nextRepeatTime, which is positive infinity whenever no repeat is due. A fresh press always acts at once and schedules the next turn after m_shortcutRepeatDelay, 0.5 seconds by default; each repeat schedules another after m_shortcutRepeatInterval, 0.15 seconds. An interval of 0 or less means one turn per press. I could count down with Time.deltaTime instead, but that stops when the time scale is zero, and a guide is just the kind of screen a player may open while paused. Time.realtimeSinceStartup avoids the question.

Two cases should not repeat even with a positive interval. A Jump button goes to a fixed target, so repeating it achieves nothing. A step that leaves StrategyGuide.Page unchanged has been refused, and trying again every 0.15 seconds could bring up the same refusal over and over if the guide answers it with a message. So I read the page before and after the press and schedule a repeat only if it moved. This relies on the setter taking effect immediately, which is probably so; if it were deferred, the only loss would be the repeat, not the first turn.

A stale repeat time is the other trap. Suppose the Next key is held up to the last page, where the button is hidden, and the player then steps back with the other key. Next becomes available again with its key still down, and an old time in the past would fire at once and undo the step back. Resetting the time to infinity whenever the button is unavailable or the key is up prevents that: a new press is required. The same could happen if the object is deactivated in mid-hold, since Update stops running, so OnDisable performs the same reset.

Take a Next button with its key set to RightArrow, the guide on page 3 and enough pages ahead. Today pressing the arrow at 10.0 seconds does nothing and the page stays 3. With the new code the press moves it to 4 and sets the next turn for 10.5; if the key is still down, the first frame at or after that moves it to 5, and about 0.15 seconds later it reaches 6. If the key is released at 10.3, the page stays at 4.

Existing buttons must not notice any of this. GameSetup adds this component at run time and assigns only m_buttonType, so m_shortcutKey stays at KeyCode.None there, and Update skips the key handling entirely. Buttons saved in scenes without the new fields should pick up the same defaults.

A test should pin down that a button without a key never turns a page from the keyboard, that one press turns exactly one page, and that holding turns more only after the delay. It should also cover a hidden button ignoring its key, a Jump button acting once per press, an interval of 0 disabling repeats, and a held key staying quiet when its button reappears. One check with the time scale at zero would confirm the choice of clock.

@@ -1,6 +1,8 @@
 /*
  * Moves the strategy guide back, forward or to a set page when pressed. Each frame it hides a
  * Previous or Next button, and disables its colliders, while no page lies in that direction.
+ * An optional shortcut key presses the button while it is available; holding the key keeps a
+ * Previous or Next button turning pages.
  */
 using UnityEngine;
 
@@ -12,9 +14,24 @@
 	public int							m_jumpToPageNumber = -1;
 
 	/// <summary>
+	/// Key that acts as a press of this button; None leaves the button without a shortcut.
+	/// </summary>
+	public KeyCode						m_shortcutKey = KeyCode.None;
+	/// <summary>
+	/// Seconds the key is held before paging repeats, then between repeats (0 never repeats).
+	/// </summary>
+	public float						m_shortcutRepeatDelay = 0.5f;
+	public float						m_shortcutRepeatInterval = 0.15f;
+
+	/// <summary>
 	/// Tracks the last applied state, so the recursive toggle runs only when navigability changes.
 	/// </summary>
 	private bool						m_buttonEnabled = true;
+
+	/// <summary>
+	/// Real time at which a held shortcut key next turns the page; infinity while none is due.
+	/// </summary>
+	private float						m_nextRepeatTime = float.PositiveInfinity;
 
 	// Event Handlers ------------------------------------------------------
 	private void OnButtonPressed() {
@@ -39,6 +56,11 @@
 		}
 	}
 
+	private void OnDisable() {
+		// A key held while the guide closes must not turn a page when it opens again.
+		m_nextRepeatTime = float.PositiveInfinity;
+	}
+
 	// Internal Helper Functions -------------------------------------------
 	protected void Update() {
 		switch(m_buttonType) {
@@ -61,6 +83,38 @@
 			}
 			break;
 		}
+
+		if (m_shortcutKey != KeyCode.None) {
+			UpdateShortcutKey();
+		}
+	}
+
+	/// <summary>
+	/// Presses the button from its shortcut key, and again at intervals while the key is held.
+	/// </summary>
+	private void UpdateShortcutKey() {
+		bool pressed = Input.GetKeyDown(m_shortcutKey);
+		if (!m_buttonEnabled || (!pressed && !Input.GetKey(m_shortcutKey))) {
+			m_nextRepeatTime = float.PositiveInfinity;
+			return;
+		}
+
+		// Real time, so that holding the key also works while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (!pressed && now < m_nextRepeatTime) {
+			return;
+		}
+
+		int previousPage = StrategyGuide.Page;
+		OnButtonPressed();
+
+		// A jump has nowhere further to go, and a refused step would only be refused again.
+		if (m_buttonType == StrategyGuideNavButtonType.Jump || m_shortcutRepeatInterval <= 0f
+			|| StrategyGuide.Page == previousPage) {
+			m_nextRepeatTime = float.PositiveInfinity;
+		} else {
+			m_nextRepeatTime = now + (pressed ? m_shortcutRepeatDelay : m_shortcutRepeatInterval);
+		}
 	}
 
 	/// <summary>
